The rules for a lane's spawn delays in Wave are written out more than once. The conversion from table milliseconds to scaled seconds exists twice, and so does the step that stores a new delay and passes the current entry's delay to the timer. Rescaling also fetches the resource table, although its comment says it does not read the table again, and uses only the row count. Each rule should live in one place, and rescaling should work from the lane's own instructions alone. Delays, timer behaviour and existing method signatures must stay as they are.

Two rules about spawn delays are spelled out by hand in several spots. The first is how a table value becomes a delay: take the column for an element id, divide by 1000.0f, multiply by spawnTimeScale. That expression is written once where the instructions are built, with element id 1, and once more in UpdateSpawnInstruction, with the fid that is passed in. The two differ only in that argument, so a change to the unit or the scaling has to be made twice, and missing one would give a lane different delays after an element change than at the start.

The second rule is what happens when a pending delay changes. Both UpdateSpawnInstruction and UpdateSpawnTime fetch the instruction at i, write delayToSpawn, and then, if i equals m_CurrentIndex, call m_SpawnTimer.SetTime with the same value. The timer part is the subtle bit: the entry at m_CurrentIndex is the one the timer is waiting on, so updating only the list would leave the old wait running. That is worth stating once, in one method, and not copying into every loop that touches delays.

UpdateSpawnTime has a further oddity. Its comment says it multiplies the remaining delays instead of reading the table again, yet the body calls JsonDataCenter.GetList, takes the row count as its loop limit and assigns a resData that nothing uses. The multiplication needs only the delay already stored in each instruction. The natural limit for that loop is spawnInstructions.Count, and with it the comment becomes literally true.

I add two small protected methods. GetSpawnDelay takes a row and an element id and returns the scaled delay in seconds; it belongs next to GetTimeFromRes, which it wraps. SetPendingDelay takes an index and a delay, stores the delay, and passes it to the timer when the index is m_CurrentIndex. After that, each loop says only where its new delay comes from: the table column in one case, the old delay times spScale in the other.

I considered folding both update methods into a single loop with a flag or a delegate that computes the delay. I don't think that pays. One method really needs the table rows and the other doesn't, so a merged version would bring the table back into the rescaling path or carry a parameter only half its callers care about. Sharing the per-entry step removes the repetition and keeps the two methods readable. UpdateSpawnInstruction is also public, and WaveManager calls it with the result of GetFidFromAttribute, so its name and signature stay exactly as they are.

A concrete case for the conversion: a row whose watertime is 2500, with fid 2 and spawnTimeScale 0.8. Today UpdateSpawnInstruction computes 2500 / 1000 * 0.8, stores 2 s, and if that row is the current one, sets the timer to 2 s. With the new lines, GetSpawnDelay returns the same 2 s and SetPendingDelay stores it and sets the timer under the same condition. The arithmetic keeps its order and its float cast, so there is no rounding difference to explain.

For rescaling, suppose three instructions with delays of 1, 3 and 5 s, m_CurrentIndex at 1 and spScale 0.8. The present loop starts at 1, turns 3 into 2.4 and 5 into 4, and sets the timer to 2.4; the entry at 0 keeps 1 s. The new loop visits the same two indices and does the same. A following call with 0.5 gives 1.2 and 2, so the compounding described in the comment is preserved.

The change of loop limit deserves the most care. It is equivalent as long as the list holds one entry per table row, which is what the builder is meant to produce. If some subclass fills the list differently, today's loop would either index past the end of the list or stop short of it, while the new one covers exactly the entries that exist. I take that to be the intent, but whether such a subclass exists still has to be checked.

With that limit, the early return for an empty list in UpdateSpawnTime does no work any more: zero entries mean zero iterations, and the timer is not touched. So it goes. The same holds when m_CurrentIndex equals the count, because the loop condition fails at once. UpdateSpawnInstruction is different: it still runs to the table's row count and indexes the list with it, so whatever guards it has against an empty list must stay, and I leave its limit alone.

A test should pin the behaviour and not the new methods. It would set a lane partway through its list, change the element, and check that entries before the current index keep their delays, later ones get the column value in seconds times the scale, and the timer receives the current entry's delay. A second test would rescale twice and expect 3 s to become 1.2 s within float tolerance. A third would rescale an empty lane that has no timer yet and expect nothing to happen.

@@ -89,7 +89,7 @@
                 {
                     instructionTmp.agentConfiguration = agentConfigurationList[6];
                 }
-                instructionTmp.delayToSpawn = ((float)GetTimeFromRes(resData, 1) / 1000.0f) * spawnTimeScale;
+                instructionTmp.delayToSpawn = GetSpawnDelay(resData, 1);
                 instructionTmp.hp = resData.hp;
                 instructionTmp.gold = 10.0f;
                 instructionTmp.speed = resData.speed;
@@ -97,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new delay in the instruction at index. The entry at m_CurrentIndex is the one
+        /// the timer is already waiting on, so its delay goes straight to the timer as well.
+        /// </summary>
+        protected void SetPendingDelay(int index, float delay)
+        {
+            SpawnInstruction instructionTmp = spawnInstructions[index];
+            instructionTmp.delayToSpawn = delay;
+            if (index == m_CurrentIndex)
+            {
+                m_SpawnTimer.SetTime(instructionTmp.delayToSpawn);
+            }
+        }
+
         //用于更新对应fid的属性和delaytimespawn.
         public void UpdateSpawnInstruction(int fid)
         {
@@ -111,13 +125,7 @@
             int num = resoruceList.Count;
             for (int i = m_CurrentIndex; i < num; ++i)
             {   
-                resource resData = resoruceList[i];
-                SpawnInstruction instructionTmp = spawnInstructions[i];
-                instructionTmp.delayToSpawn = ((float)GetTimeFromRes(resData, fid) / 1000.0f) * spawnTimeScale;
-                if (i == m_CurrentIndex)
-                {
-                    m_SpawnTimer.SetTime(instructionTmp.delayToSpawn);
-                }
+                SetPendingDelay(i, GetSpawnDelay(resoruceList[i], fid));
             }
         }
 
@@ -127,21 +135,9 @@
             // Multiplies the remaining delays by spScale instead of reading the table again, so
             // successive calls compound: a 3 s delay rescaled by 0.8 and then by 0.5 becomes 1.2
             // s.
-            if (spawnInstructions.Count == 0)
-            {
-                return;
-            }
-            List<resource> resoruceList = JsonDataCenter.GetList<resource>();
-            int num = resoruceList.Count;
-            for (int i = m_CurrentIndex; i < num; ++i)
-            {
-                resource resData = resoruceList[i];
-                SpawnInstruction instructionTmp = spawnInstructions[i];
-                instructionTmp.delayToSpawn = instructionTmp.delayToSpawn * spScale;
-                if (i == m_CurrentIndex)
-                {
-                    m_SpawnTimer.SetTime(instructionTmp.delayToSpawn);
-                }
+            for (int i = m_CurrentIndex; i < spawnInstructions.Count; ++i)
+            {
+                SetPendingDelay(i, spawnInstructions[i].delayToSpawn * spScale);
             }
         }
 
@@ -183,6 +179,15 @@
                 return data.woodtime;
             }
             return 1000000;
+        }
+
+        /// <summary>
+        /// Converts the delay column for an element id from milliseconds to seconds and applies
+        /// the lane's current spawn scale.
+        /// </summary>
+        protected float GetSpawnDelay(resource data, int fid)
+        {
+            return ((float)GetTimeFromRes(data, fid) / 1000.0f) * spawnTimeScale;
         }
 
         /// <summary>
